The operator test control keeps every call it has ever seen. A call that finishes changes to Handled but stays in the list, and nothing on the control can take it out. During a longer test session the list fills with dead rows, and the live calls get harder to find. I want a right-click menu on the call list with two options. One removes all Handled calls on demand. The other, when checked, drops each call from the list as soon as it becomes Handled. Active calls, their order and the current selection should not change.

Today every notification from the operator event is copied and passed to PreprocessCall. That method looks up the CallID in operatorCalls. If it finds the call, it overwrites only the state. If it does not, it appends the new record, except that a Handled notification for an unknown call is never appended. Nothing ever takes an entry out of operatorCalls. The field's own comment says so: entries are never removed, and a Handled call stays listed. LoadListView rebuilds every row from that collection, so the list only grows.

Since the control is a test harness, keeping history by default is reasonable. It shows the final state of each call. But nothing lets the user get rid of that history. RefreshButtons already treats a selected Handled call like no selection and turns every button off, so those rows are dead weight. The control needs a way to drop them, both on demand and automatically.

A new button would need a change in the designer file, and I want to keep this change inside the control's own source. A ContextMenuStrip built in code and attached to operatorListView does that. It uses only System.Windows.Forms and System, which the file already imports, plus CancelEventHandler and CancelEventArgs from System.ComponentModel. That namespace needs a new using line. I build the menu in a small BuildContextMenu method, called from the constructor inside the existing design-mode check, right next to the event subscription. The designer probably assigns no context menu to the list view yet. That still has to be checked, because this assignment would replace any menu it does set.

The menu has two items. "Remove Handled Calls" walks operatorCalls from the end and removes every record whose OperaterCallState is Handled. Walking backwards keeps the indices valid. It then calls LoadListView and RefreshButtons. "Remove Handled Calls Automatically" uses CheckOnClick, so its Checked property holds the option. No separate flag field is needed, and the menu always shows the current setting. In the menu's Opening handler, the manual item is enabled only when a small counting helper finds at least one Handled call. The user never gets a command that would do nothing.

I also thought about reusing the Handled check in RefreshButtons, or filtering Handled records out inside LoadListView instead of removing them. Filtering in LoadListView would hide rows while operatorCalls kept growing, and it would make the list disagree with the collection it is built from. Removing the records keeps one source of truth. The rebuild logic in LoadListView stays as it is.

The automatic case belongs in PreprocessCall, in the branch that matches an existing CallID. The order matters there. The state is still written to op_info first. Only then, if the option is checked and the new state is Handled, is that index removed, followed by the existing break. The removed record is still the Tag of its row until LoadListView rebuilds the list. So the RefreshButtons call at the end of PreprocessCall still sees a selected row whose state is Handled, and it turns every button off. The rebuild then drops the row. Handled notifications for unknown calls are already dropped, so nothing else has to change for the automatic case.

Selection has to behave the same as today. LoadListView saves the selected CallID before Items.Clear and selects the row with that ID again. If the selected call survives the removal, it stays selected. If the selected call was one of the removed Handled calls, no row matches and nothing is selected. I call RefreshButtons explicitly after the manual removal, so the buttons always match the final selection. I do not rely on whether Items.Clear raises SelectedIndexChanged.

A concrete case: calls A and B arrive. A ends up Handled and B is InOperatorQueue, with B selected. Today the list shows A with state Handled, then B, and keeps showing both. With the manual command, operatorCalls holds only B. The list shows one row, B stays selected, and RefreshButtons enables Queue and Q Transfer as before. If A had been selected instead, the list would show only B with nothing selected, and every button would be off. That matches what RefreshButtons does for a selected Handled row today.

The second case uses the automatic option. With it checked, call C is InOperatorQueue and then a Handled notification for C arrives. Today C stays in the list with state Handled. With the option on, PreprocessCall sets C's state to Handled, removes C from operatorCalls, and the rebuilt list no longer contains it. With the option off, the result is exactly what the present code produces. Turning the option on does not sweep out Handled calls that are already listed. That is deliberate, because the manual command exists for that. The automatic removal only applies to transitions that arrive after the box is checked.

The comments need updating. The header comment describing the control gets a sentence about the context menu. The operatorCalls summary must stop claiming that entries are never removed. The PreprocessCall summary must mention the automatic removal. I leave the rest of that summary as it is, including its remark about Handled calls for unknown IDs.

On edge cases, PreprocessCall is only reached through the event handler, and that handler is only subscribed outside design mode. Still, I guard the Checked test with a null check on the menu item so the method cannot fail if the menu has not been built. The event may arrive on another thread. The present code already touches the list view directly from the handler, and I do not change that. The manual command runs on the UI thread.

A test should pin down the following. Manual removal leaves non-Handled calls in first-seen order and keeps their selection. Removing the selected Handled call leaves no selection and all buttons disabled. With the automatic option checked, a Handled notification for a known call removes it from operatorCalls. With the option unchecked, the call stays with state Handled, exactly as today. The manual item is disabled when no Handled call is present. The control's public shape is unchanged, so the test client form that creates operatorView1 keeps working without changes.

@@ -5,9 +5,12 @@
  * order calls were first seen. Each row's Tag is the same record object that sits in
  * operatorCalls, and every button handler reads that record for the line number, call ID and
  * state. RefreshButtons enables only the actions that fit the selected call's state.
+ * The list view's context menu removes Handled calls on demand, or, when its automatic option
+ * is checked, as soon as a call's Handled notification arrives.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Lorritor.CoreServices.ElroZo.Tapi.Operator;
@@ -20,10 +23,15 @@
     public partial class OperatorView : UserControl
     {
         /// <summary>
-        /// Holds one record per CallID in first-seen order. Entries are never removed here, so a
-        /// call that becomes Handled stays listed with its state updated.
+        /// Holds one record per CallID in first-seen order. A call that becomes Handled stays
+        /// listed with its state updated until it is removed through the list's context menu,
+        /// or at once when automatic removal is checked there.
         /// </summary>
         ArrayList operatorCalls = new ArrayList();
+
+        ContextMenuStrip callsContextMenu;
+        ToolStripMenuItem removeHandledMenuItem;
+        ToolStripMenuItem autoRemoveHandledMenuItem;
 
         public OperatorView()
         {
@@ -33,9 +41,65 @@
 		    if( !LorritorHelper.IsInDesignMode() )
 		    {
                 LorritorOperator.CallStateNotificationEvent += new CallStateNotificationEventHandler(ElroZoTapi_CallStateNotificationEvent);
+                BuildContextMenu();
                 RefreshButtons();
             }
         }
+
+		/// <summary>
+		/// Attaches a context menu to the list view with a command that removes Handled calls and
+		/// a checkable option that removes each call as soon as it becomes Handled.
+		/// </summary>
+		private void BuildContextMenu()
+		{
+			removeHandledMenuItem = new ToolStripMenuItem("Remove Handled Calls");
+			removeHandledMenuItem.Click += new EventHandler(removeHandledMenuItem_Click);
+
+			autoRemoveHandledMenuItem = new ToolStripMenuItem("Remove Handled Calls Automatically");
+			autoRemoveHandledMenuItem.CheckOnClick = true;
+
+			callsContextMenu = new ContextMenuStrip();
+			callsContextMenu.Items.Add(removeHandledMenuItem);
+			callsContextMenu.Items.Add(autoRemoveHandledMenuItem);
+			callsContextMenu.Opening += new CancelEventHandler(callsContextMenu_Opening);
+
+			operatorListView.ContextMenuStrip = callsContextMenu;
+		}
+
+		private void callsContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			removeHandledMenuItem.Enabled = CountHandledCalls() > 0;
+		}
+
+		private void removeHandledMenuItem_Click(object sender, EventArgs e)
+		{
+			// Walk backwards so removing an entry does not shift the ones still to be checked.
+			for(int index = operatorCalls.Count - 1; index >= 0; index--)
+			{
+				CallStateNotificationEventArg op_info = operatorCalls[index] as CallStateNotificationEventArg;
+
+				if(op_info.OperaterCallState == LorritorOperatorCallState.Handled)
+					operatorCalls.RemoveAt(index);
+			}
+
+			// A removed call that was selected leaves no selection, so the buttons are refreshed
+			// after the rows are rebuilt.
+			LoadListView();
+			RefreshButtons();
+		}
+
+		private int CountHandledCalls()
+		{
+			int count = 0;
+
+			foreach(CallStateNotificationEventArg op_info in operatorCalls)
+			{
+				if(op_info.OperaterCallState == LorritorOperatorCallState.Handled)
+					count++;
+			}
+
+			return count;
+		}
 
 		private void operatorListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -329,7 +393,8 @@
         /// Merges one notification into operatorCalls by CallID. For a matching call only the state
         /// is overwritten, so the line, tenant, owner, department and caller ID keep their
         /// first-seen values. A Handled notification for an unknown call is dropped, because
-        /// foundCall starts as true.
+        /// foundCall starts as true. When automatic removal is checked in the context menu, a
+        /// known call that becomes Handled is taken out of operatorCalls instead.
         /// </summary>
         private void PreprocessCall(CallStateNotificationEventArg arg)
         {
@@ -350,6 +415,11 @@
                     // This record is also the Tag of its list row, so RefreshButtons below already
                     // sees the new state before LoadListView rebuilds the rows.
                     op_info.OperaterCallState = arg.OperaterCallState;
+                    // The state is set before removal, so a selected row still shows Handled to
+                    // RefreshButtons below and every button turns off before the row is dropped.
+                    if (autoRemoveHandledMenuItem != null && autoRemoveHandledMenuItem.Checked &&
+                        arg.OperaterCallState == LorritorOperatorCallState.Handled)
+                        operatorCalls.RemoveAt(index);
                     break;
                 }
             }
